The numeric layout of the API result codes misleads anyone separating success from failure: one success code sits at 900, above every failure block, so a check against the failure threshold misjudges it. Callers need one dependable answer, with all existing code values unchanged.

The header comment describes blocks by hundreds, with common failure at 50 and request-engine results at 900. That invites a simple test: anything below Failure is a success. The test holds for Success, SuccessInprogress and SuccessAbort, which are 0 to 2, but not for SuccessNext, which opens the request-engine block at 900. The type offers no answer of its own, so each caller has to know about that exception.

Moving SuccessNext down beside the other success codes would make the range test work, but it would change a published number. Code elsewhere probably uses the names only, yet a cast or a stored number would still have to be checked for. I prefer to leave every value alone and put the classification next to the enum, as an extension method called IsSuccess. It lists the four success codes by name and treats everything else as not successful. I choose a list over a range plus one exception because an undefined number between the success codes and 50 should not pass as success.

With a below-Failure test, SuccessNext compares 900 with 50 and comes out as a failure; IsSuccess returns true for it. Failure itself, at 50, is false either way. An undefined value such as 3 passes the range test, while IsSuccess returns false. SuccessAbort counts as success because the enum names it so, but that does not mean the work finished, so the method's comment says this.

The cost of a list is that a new success code must be added to it, and the header comment has to say so. Callers that assign APIResult.Failure or return APIResult.Success keep compiling and get the same values. Any existing range checks elsewhere still have to be found and switched over. A test should pin true for the four success codes, and false for Failure, UnKnown, the last rename failure and an undefined number.

@@ -4,6 +4,9 @@
  * memory at 500, station at 600, file service at 700 and 800, and request-engine results at 900.
  * Only the first member of each block has an explicit value, and the rest count up by one from it.
  * Inserting a member in the middle of a block therefore shifts every later value in that block.
+ * Success codes are not one numeric range: Success, SuccessInprogress and SuccessAbort are 0 to 2,
+ * but SuccessNext is 900, above the failure blocks. Test a result with IsSuccess below instead of
+ * comparing it with Failure, and list every new success code there.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -140,4 +143,25 @@
 	    FailureRenameAccessForbiddenOfQsyncOperation,
 
 	}
+
+	public static class APIResultExtensions
+	{
+	    /// <summary>
+	    /// True for the Success* codes only. SuccessInprogress and SuccessAbort are included, so true
+	    /// does not mean that the work has finished. Undefined values are not a success.
+	    /// </summary>
+	    public static bool IsSuccess(this APIResult result)
+	    {
+	        switch (result)
+	        {
+	            case APIResult.Success:
+	            case APIResult.SuccessInprogress:
+	            case APIResult.SuccessAbort:
+	            case APIResult.SuccessNext:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+	}
 }
